Work handed to a TaskRunner cannot be withdrawn. Every Run call queues its delegate on the runner's single-thread scheduler, and a caller who loses interest while earlier work is still busy has no way to stop the delegate from running later. Callers should be able to pass a CancellationToken to Run, for all four kinds of delegate it accepts. If the token is cancelled before the work starts, the work must not run and the returned task should end as cancelled. Work that has already started is not interrupted. Existing Run calls must behave as they do today.

Each Run method checks disposed and then calls taskFactory.StartNew with only the delegate. The factory is built with CancellationToken.None, and the constructor comment says outright that no cancellation token is applied to started tasks. Once Run returns, the caller therefore holds a task that it can wait for but cannot call off.

This matters more here than with an ordinary thread pool, because all work of one runner goes through one SingleThreadTaskScheduler. Judging by the name, it runs delegates on one thread, so a slow synchronous delegate probably holds up everything queued behind it. I know that an agent keeps one runner in a field from TaskRunner.Get until it disposes it, so unrelated requests may well share that queue. A request that is no longer wanted still takes its turn and still has its side effects.

The constructor suggests one other solution, which is to give the factory a real token in place of CancellationToken.None. That token would cover every task of the runner, so one caller giving up would cancel everybody's work, and the runner would be useless afterwards. Cancellation belongs to the single request, so the token has to arrive with the Run call. StartNew already has overloads that take a delegate and a token while keeping the factory's creation options and scheduler, so DenyChildAttach and the single-thread scheduler still apply.

I prefer separate overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so method group conversions and already compiled callers are unaffected. Each existing Run forwards to its counterpart with CancellationToken.None, which is the token the factory applies by default, so the result is the same. The disposed check moves with the body into the token version, and there is still one check per delegate shape. Overload choice in the forwarding calls also works out as it does for callers now: a Func<Task> picks the non-generic method, and a Func<Task<T>> picks the more specific of the generic ones, so neither loses its Unwrap.

Suppose a runner is busy with a long delegate A, and a caller queues B with Run(B) and loses interest before A finishes. Under the present lines B runs as soon as the scheduler reaches it, and its task ends as RanToCompletion if B succeeds. With Run(B, token) and the token cancelled while A is still running, B is never invoked and its task ends as Canceled. That may happen only when the scheduler reaches B, depending on whether the scheduler can take a queued task out early, so I promise the final state and not the moment. With a token that is cancelled before the call, the task comes back cancelled straight away.

The asynchronous shapes need a clear limit. The token guards only the start of the outer task. Once the delegate has returned its inner task, Unwrap follows that inner task, and cancelling the token does nothing unless the delegate observes it as well. I put this in a comment beside the first StartNew call, because it is easy to assume otherwise. For the synchronous shapes there is a useful extra: if the delegate throws OperationCanceledException for the same, cancelled token, its task ends as Canceled, whereas without the token on the task it would end as Faulted.

A disposed runner still throws ObjectDisposedException, even when the token is already cancelled, because the check comes before StartNew. The constructor comment becomes false, so it has to say that the factory itself has no token and that one applies only when the caller passes it to Run.

Tests should block the runner with a first delegate, queue a second one with a token, cancel, release the first, and then assert that the second never ran and that its task is cancelled. That is worth doing for all four delegate shapes. Another test should cancel after an asynchronous delegate has started and check that the returned task still follows the inner work. A last one should confirm that calls without a token still run and return their results.

@@ -18,8 +18,9 @@
         private TaskRunner()
         {
             // DenyChildAttach stops tasks started inside the work from attaching to it, so a
-            // returned task completes when its own delegate does. No cancellation token is applied
-            // to started tasks.
+            // returned task completes when its own delegate does. The factory itself carries no
+            // cancellation token; one applies to a started task only when the caller passes it
+            // to Run.
             taskFactory = new TaskFactory(CancellationToken.None, TaskCreationOptions.DenyChildAttach,
                                           TaskContinuationOptions.None, new SingleThreadTaskScheduler());
         }
@@ -31,6 +32,11 @@
 
         public Task Run(Func<Task> func)
         {
+            return Run(func, CancellationToken.None);
+        }
+
+        public Task Run(Func<Task> func, CancellationToken cancellationToken)
+        {
             if (disposed)
             {
                 throw new ObjectDisposedException("TaskRunner");
@@ -38,37 +44,57 @@
 
             // StartNew with an async delegate yields Task<Task>; Unwrap returns a task that
             // completes only when the inner async work finishes, not merely when it has started.
-            return taskFactory.StartNew(func).Unwrap();
+            // The token only keeps work that has not started yet from running. Once func has been
+            // invoked, the returned task follows the inner one, so func must observe the token
+            // itself if it should stop midway.
+            return taskFactory.StartNew(func, cancellationToken).Unwrap();
         }
 
         public Task<T> Run<T>(Func<Task<T>> func)
+        {
+            return Run(func, CancellationToken.None);
+        }
+
+        public Task<T> Run<T>(Func<Task<T>> func, CancellationToken cancellationToken)
         {
             if (disposed)
             {
                 throw new ObjectDisposedException("TaskRunner");
             }
 
-            return taskFactory.StartNew(func).Unwrap();
+            return taskFactory.StartNew(func, cancellationToken).Unwrap();
         }
 
         public Task Run(Action action)
+        {
+            return Run(action, CancellationToken.None);
+        }
+
+        public Task Run(Action action, CancellationToken cancellationToken)
         {
             if (disposed)
             {
                 throw new ObjectDisposedException("TaskRunner");
             }
 
-            return taskFactory.StartNew(action);
+            // An OperationCanceledException thrown by the action for this same, cancelled token
+            // ends the task as Canceled instead of Faulted.
+            return taskFactory.StartNew(action, cancellationToken);
         }
 
         public Task<T> Run<T>(Func<T> func)
+        {
+            return Run(func, CancellationToken.None);
+        }
+
+        public Task<T> Run<T>(Func<T> func, CancellationToken cancellationToken)
         {
             if (disposed)
             {
                 throw new ObjectDisposedException("TaskRunner");
             }
 
-            return taskFactory.StartNew(func);
+            return taskFactory.StartNew(func, cancellationToken);
         }
 
         public void Dispose()
